The WebView2 extension can call a page function but throws its result away: the task from the underlying call is dropped, so callers cannot read what the JavaScript function returns or tell when it has finished. Callers need an awaitable way to invoke a function with the same argument formatting and get its result back.

Today `ExecuteScriptAsync` builds the call text with `GetScriptForJavascriptMethodWithArgs` and passes it to `CoreWebView2.ExecuteScriptAsync`, but it returns void and never keeps the task that call produces. Its own comment says the script's result and errors are not observed. A caller who wants the value of `getState()` has to rebuild the call text by hand. That text builder is internal, so outside code cannot reuse the escaping and number formatting and would have to copy them.

Changing the existing method to return `Task<string>` would be the most direct route, but it is public. Changing its return type breaks binary compatibility and alters a signature that existing callers compile against. Instead I am adding a sibling extension method, `EvaluateScriptAsync`, with the same parameters. It builds the script the same way and returns the underlying task unchanged. Its result is whatever WebView2 hands back, which is the JSON text of the last evaluated value. The fire-and-forget method stays exactly as it is. The new method needs `System.Threading.Tasks`, so that import is added too.

The pre-initialization case needs a decision. The existing method silently does nothing when `webView` or its `CoreWebView2` is null. To match that, the new method returns a completed task whose result is null rather than throwing. Callers awaiting it get null and should not parse it as JSON. A string "null" is different: WebView2 produces that for a function returning nothing. Failures of the call itself probably still surface through the returned task, because it is passed through unwrapped. A test should check that an uninitialized control yields a completed task with a null result. It should also check that the script text for a given set of arguments matches what the fire-and-forget path builds.

For example, calling with "add", 1.5 and 2 produces the script "add(1.5, 2);" on both paths. With the current method the caller gets nothing back. With the new one, awaiting the task yields "3.5" if the page's add returns the sum. Calling with "show" and a null argument on a control that is not yet initialized does nothing today and returns a task that completes with null under the new method.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Text;
 using System;
+using System.Threading.Tasks;
 
 namespace quameVik.CoreCefSharp.Extension
 {
@@ -141,5 +142,22 @@
             webView?.CoreWebView2?.ExecuteScriptAsync(script);
         }
 
+        /// <summary>
+        /// 执行方法并返回结果.
+        /// </summary>
+        /// <param name="webView"></param>
+        /// <param name="methodName"></param>
+        /// <param name="args"></param>
+        /// <returns>脚本结果的 JSON 文本.</returns>
+        public static Task<string> EvaluateScriptAsync(this WebView2 webView, string methodName, params object[] args)
+        {
+            string script = GetScriptForJavascriptMethodWithArgs(methodName, args);
+            // Unlike ExecuteScriptAsync, the task is handed back so callers can await the
+            // JSON-encoded result. Before initialization it completes with null.
+            var coreWebView = webView?.CoreWebView2;
+            if (coreWebView == null) { return Task.FromResult<string>(null); }
+            return coreWebView.ExecuteScriptAsync(script);
+        }
+
     }
 }
